When an inventory cannot be loaded, from CSV or from a package stream, the exception only repeats the underlying parse or read error. With many items, nobody can tell which entry is bad. The CSV message should identify the row, plus the item name and column where a value fails. The stream message should identify the item's position among the declared count. What loads today must still load.

Both constructors catch everything and rethrow an ApplicationException made of a fixed prefix and ex.Message. That inner text comes from long.Parse, the row indexer, the hex conversion or the binary reader, and none of those knows about inventories. The position is known inside the loop and gone by the time the handler builds its text, so the cause is simply that nothing carries it out to the catch block.

For CSV, I declare the item name and the current column ahead of the try block, and read each value into a local before building the VPacItemInfo. The values are evaluated in the same order as in the object initializer, with the same parsing calls and the same -1 for an empty version. The row number needs no counter of its own: an item joins mInventory only once all its columns are parsed, so Count + 1 is the failing row. I prefer this to wrapping each parse in its own try, because that would nest exceptions and change what InnerException holds; here it stays the exception that was caught.

Take a second CSV row that starts with b, an empty version and 12x as the offset. Today the message is "Cannot read VPac inventory from CSV: " followed by the format error, with no hint of where. Under the new lines it becomes "Cannot read VPac inventory from CSV: row 2 [Name=b], column offset: " followed by that same error. A row that stops after its offset fails on row[3] and is reported under column size, which is far more useful than a bare index error.

The column goes back to null after each completed row. If the CSV reader itself fails while fetching the next row, the message gives only the row number and does not blame the previous item. The same happens if row[0] cannot be read. One slightly loose case remains: a null CSV string fails before any row exists and is reported as row 1, with the inner text still explaining the null argument. These are rows, not text lines, so a quoted value spanning lines could make the two differ.

For the stream, itemsCount moves out of the try block and starts at -1, meaning not read yet. A failure before the count is known keeps today's text exactly. If three items are declared and the data runs out among the second item's numbers, the message gains "item 2 of 3: " after the existing prefix. I leave the name out here, since a damaged table can yield a meaningless one. Both prefixes stay at the start of the message, so code matching on them still works, though anything comparing the full text would notice. Tests should pin the bad offset, the short row, the truncated second item, an unreadable count with its old text, and the preserved inner exception.

@@ -46,27 +46,49 @@
             // Columns are expected as name, version, offset, size, uncompressed size, hex
             // checksum. An empty version becomes -1. Any parse error is wrapped, so callers see
             // ApplicationException only.
+            string itemName = null;
+            // Column being parsed, for the error message. Null while no value is being parsed.
+            string column = null;
             try
             {
                 using (var csvReader = new CsvReader(new StringReader(inventoryCsv)))
                 {
                     foreach (var row in csvReader)
                     {
+                        itemName = row[0];
+                        column = "version";
+                        long version = !string.IsNullOrEmpty(row[1]) ? long.Parse(row[1], CultureInfo.InvariantCulture) : -1;
+                        column = "offset";
+                        long offset = long.Parse(row[2], CultureInfo.InvariantCulture);
+                        column = "size";
+                        long size = long.Parse(row[3], CultureInfo.InvariantCulture);
+                        column = "uncompressed size";
+                        long uncompressedSize = long.Parse(row[4], CultureInfo.InvariantCulture);
+                        column = "checksum";
+                        byte[] aCheckSum = Util.HexStringToByteArray(row[5]);
+                        column = null;
+
                         mInventory.Add(new VPacItemInfo
                         {
-                            Name = row[0],
-                            Version = !string.IsNullOrEmpty(row[1]) ? long.Parse(row[1], CultureInfo.InvariantCulture) : -1,
-                            Offset = long.Parse(row[2], CultureInfo.InvariantCulture),
-                            Size = long.Parse(row[3], CultureInfo.InvariantCulture),
-                            UncompressedSize = long.Parse(row[4], CultureInfo.InvariantCulture),
-                            CheckSum = Util.HexStringToByteArray(row[5])
+                            Name = itemName,
+                            Version = version,
+                            Offset = offset,
+                            Size = size,
+                            UncompressedSize = uncompressedSize,
+                            CheckSum = aCheckSum
                         });
                     }
                 }
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("Cannot read VPac inventory from CSV: " + ex.Message, ex);
+                // Only complete rows are in the inventory, so the failing row is the next one.
+                string location = String.Format("row {0}", mInventory.Count + 1);
+                if (column != null)
+                {
+                    location += String.Format(" [Name={0}], column {1}", itemName, column);
+                }
+                throw new ApplicationException("Cannot read VPac inventory from CSV: " + location + ": " + ex.Message, ex);
             }
         }
 
@@ -80,6 +102,9 @@
         {
             mstmInput = inputStream;
             mnInputStartOffset = inputStream.CanSeek ? inputStream.Position : 0;
+
+            // Declared items count, or -1 until it has been read.
+            long itemsCount = -1;
 
             try
             {
@@ -95,7 +120,7 @@
                     }
 
                     // Read items count
-                    long itemsCount = br.ReadUInt32();
+                    itemsCount = br.ReadUInt32();
 
                     // Load the inventory
                     for (uint i = 0; i < itemsCount; i++)
@@ -125,7 +150,11 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("Cannot read VPac inventory from stream: " + ex.Message, ex);
+                // Only complete items are in the inventory, so the failing item is the next one.
+                string location = itemsCount >= 0
+                    ? String.Format("item {0} of {1}: ", mInventory.Count + 1, itemsCount)
+                    : "";
+                throw new ApplicationException("Cannot read VPac inventory from stream: " + location + ex.Message, ex);
             }
         }
 
